GetDiff on CustomPropertyDefinition misses differences in how often a value occurs in ChoiceValues or ObjectTypes. Two definitions holding ["a","a","b"] and ["a","b","b"] are unequal according to Equals, yet their diff has no entry for that array, so a real change looks like no change. The DiffCount entries should take repeated values into account, giving for each side the number of elements with no counterpart on the other. A null element should count like any other value. Keys, pure reorderings and arrays without repeats or nulls should give what they give today.

Equals and GetDiff disagree about what makes two arrays the same. Equals requires matching lengths and then compares the sorted sequences, so order is ignored but the number of occurrences matters. GetDiff runs a FullOuterJoin keyed on the value itself and keeps only the rows where Left or Right is null. That answers a weaker question: which values occur in one array and nowhere in the other.

The cause is that a join pairs by key, not one to one. With x1.ChoiceValues as ["a","a","b"] and x2.ChoiceValues as ["a","b","b"], both "a" elements on the left join the single "a" on the right, and the single "b" on the left joins both on the right. Every row has both sides filled, the filtered list is empty, and no ChoiceValues.DiffCount entry is added. Equals returns false for the same pair, since the sorted sequences differ at the second position. Anyone who relies on the diff to learn what changed is told that this array did not.

What I want is a count of leftovers per side, where each element can use up at most one equal element opposite. For a given value that is the number of occurrences here minus the number there, floored at zero, summed over the distinct values. For the example above the left side keeps one "a" and the right side one "b", so the entry becomes (1, 1). For ["a","a"] against ["a"], the present code adds nothing and the new code records (1, 0).

Some results that already exist shift as well. With ["a","a","c"] against ["a"], today's filter leaves only "c" and records (1, 0); counting occurrences makes it (2, 0), because the second "a" also has no partner. That is the intended meaning of the number, but a caller who displays it will notice. Arrays without repeats are unaffected: ["a","b"] against ["b","c"] stays (1, 1), and a pure reordering still adds no entry. A value that is repeated on one side and absent from the other probably counts once per occurrence in the join already, and the new count does the same.

I considered smaller repairs. Comparing lengths next to the join would catch ["a","a"] against ["a"] but not the equal-length example. Reusing the sorted comparison from Equals would detect every such case, yet it yields only a yes or no, while DiffCount needs a number for each side. Except works on distinct values and would repeat the same mistake. So a small private helper, CountUnmatched, called once in each direction, fits best, and both array properties can share it.

Null elements need a decision. The present filter uses null to mean that a side is missing, so a null element in an array cannot be told apart from an absent one: a row produced by such an element passes the filter but is not counted for its side. In the helper I group with GroupBy and look up the opposite side through ToLookup. Both accept a null key, so null becomes an ordinary value. [null] against an empty array gives (1, 0), and null on both sides cancels out. A plain dictionary would throw on that key.

The checks for exactly one array being null stay where they are, and the helper runs only inside the blocks where both arrays are present, so it needs no guard of its own. The condition for adding an entry becomes that either count is above zero. The key strings and the Int32 value pair keep their form, so whatever reads the entries should not need adapting. The comment describing the join rows would become false, so it has to describe the leftover count instead.

A test should pin the equal-length case with different repeats, the ["a","a"] against ["a"] case in both directions, a reordering that includes repeats and adds nothing, and the plain (1, 1) example. Each belongs under both ChoiceValues and ObjectTypes, ideally with a nested path prefix once. A null element on one side and on both sides completes the set.

@@ -74,6 +74,22 @@
         }
 
         /// <summary>
+        /// Counts the elements of source that are left over once each of them has been paired with
+        /// at most one equal element of other. ["a","a","b"] against ["a","b","b"] leaves one "a";
+        /// the other way round it leaves one "b". Order does not matter, and a null element counts
+        /// like any other value.
+        /// </summary>
+        private static Int32 CountUnmatched(String[] source, String[] other)
+        {
+            // A lookup accepts a null key and returns an empty sequence for a missing one, so
+            // neither case needs a check here.
+            var otherByValue = other.ToLookup(y => y);
+            return source
+                .GroupBy(x => x)
+                .Sum(g => Math.Max(0, g.Count() - otherByValue[g.Key].Count()));
+        }
+
+        /// <summary>
         /// XOR over the elements does not depend on order, which keeps the hash consistent with the
         /// order-insensitive Equals; repeated values cancel, so ["a","a"] contributes the same 0 as
         /// an empty array.
@@ -100,6 +116,9 @@
         /// Both instances must be non-null, since the first check reads x1.ID and x2.ID. A
         /// non-empty propertyNamePath is put before every key, letting a caller nest this diff
         /// under a parent: "X." gives "X.Name".
+        /// The two arrays are compared without regard to order but with regard to repeats, so
+        /// arrays that differ only in how often a value occurs get a DiffCount entry. Its two
+        /// numbers are the elements of x1 and of x2 that have no counterpart on the other side.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, CustomPropertyDefinition x1, CustomPropertyDefinition x2)
         {
@@ -117,11 +136,14 @@
                 diff.Add(propertyNamePath + "ChoiceValues.IsNull", new PropertyValues<Boolean>(x1.ChoiceValues == null, x2.ChoiceValues == null));
             if (x1.ChoiceValues != null && x2.ChoiceValues != null)
             {
-                // Keeps only join rows with one side missing, that is, values present in only one
-                // array. For x1 ["a","b"] and x2 ["b","c"] that leaves "a" and "c", recorded as
-                // DiffCount (1, 1); a pure reordering adds no entry.
-                var values = x1.ChoiceValues.FullOuterJoin(x2.ChoiceValues, x => x).Where(x => x.Left == null || x.Right == null).ToList();
-                if (values.Count > 0) diff.Add(propertyNamePath + "ChoiceValues.DiffCount", new PropertyValues<Int32>(values.Count(m => m.Left != null), values.Count(m => m.Right != null)));
+                // Counts the elements of each array that have no partner in the other. For x1
+                // ["a","b"] and x2 ["b","c"] that leaves "a" and "c", recorded as DiffCount (1, 1).
+                // Repeats matter: ["a","a"] against ["a"] is (1, 0). A pure reordering adds no
+                // entry.
+                var unmatched1 = CountUnmatched(x1.ChoiceValues, x2.ChoiceValues);
+                var unmatched2 = CountUnmatched(x2.ChoiceValues, x1.ChoiceValues);
+                if (unmatched1 > 0 || unmatched2 > 0)
+                    diff.Add(propertyNamePath + "ChoiceValues.DiffCount", new PropertyValues<Int32>(unmatched1, unmatched2));
             }
             if (x1.ObjectTypes == null && x2.ObjectTypes != null || x1.ObjectTypes != null && x2.ObjectTypes == null)
                 diff.Add(propertyNamePath + "ObjectTypes.IsNull", new PropertyValues<Boolean>(x1.ObjectTypes == null, x2.ObjectTypes == null));
@@ -129,8 +151,10 @@
             {
                 // Same unordered comparison as for ChoiceValues, reported under the ObjectTypes
                 // keys.
-                var values = x1.ObjectTypes.FullOuterJoin(x2.ObjectTypes, x => x).Where(x => x.Left == null || x.Right == null).ToList();
-                if (values.Count > 0) diff.Add(propertyNamePath + "ObjectTypes.DiffCount", new PropertyValues<Int32>(values.Count(m => m.Left != null), values.Count(m => m.Right != null)));
+                var unmatched1 = CountUnmatched(x1.ObjectTypes, x2.ObjectTypes);
+                var unmatched2 = CountUnmatched(x2.ObjectTypes, x1.ObjectTypes);
+                if (unmatched1 > 0 || unmatched2 > 0)
+                    diff.Add(propertyNamePath + "ObjectTypes.DiffCount", new PropertyValues<Int32>(unmatched1, unmatched2));
             }
             return diff;
         }
